The converter that colours the scripting icon's background is harder to follow than its small job deserves. The transparent fallback is set up front and then again for the states without a colour, and the theme colour lookup is written out once for each coloured state. Simplify it so that the fallback and the lookup each exist once, with every state giving the same background as today.

Convert starts by putting Brushes.Transparent into a local called result, then overwrites it in every branch of the switch. The default branch assigns Brushes.Transparent a second time, so the rule "no colour means transparent" lives in two places: the initial value, which only matters when values[0] is DependencyProperty.UnsetValue, and the default branch, which covers a bound state without a colour. The branch comment even has to explain that it matches the unbound case. Anyone changing that fallback would have to find both spots, and missing one would make unbound and idle icons look different.

The other repetition is the lookup. Both SCRIPTING_RECORDING and SCRIPTING_ABORTED call App.Current.TryFindResource and cast with "as SolidColorBrush", and only the key differs. I want a small private method, FindThemeBrush, that takes the key. The two coloured states then return directly, and everything else falls through to a single transparent return at the end. That makes the mutable local and the default branch unnecessary. I could instead have the switch choose a key and do one lookup afterwards, but that needs a nullable key and another condition to tell "no colour" from "colour", which swaps one piece of bookkeeping for another.

One detail must survive. TryFindResource gives null when the key is missing, and the cast gives null when the resource is some other type. Today that null overwrites the transparent initial value and is what Convert returns. It is tempting to fall back to transparent inside the helper, but that would be a change of result, not a simplification: a null background and a transparent one are probably not equivalent for hit testing on the button. So the helper hands null back, and its comment says so.

Take SCRIPTING_ABORTED with a solid brush registered under "sapNegative": at present result becomes that brush and is returned after the switch; afterwards the same brush comes straight out of the case. Take a bound state that is neither recording nor aborted: at present the default branch assigns Brushes.Transparent again; afterwards no case matches and the final return supplies the same Brushes.Transparent. An unbound values[0] skips the if block both ways and also ends at transparent.

Leaving out the default label is safe for the compiler, because the code after the switch is reachable and returns a value. The helper can be static since it only touches App.Current, and it stays private because nothing outside needs it. A test should pin the brush for each coloured state, transparent for both an unbound value and an uncoloured state, and null when the theme key is absent, since that last case is the easiest to alter by accident. It would need an application object with those resources in place.

@@ -24,9 +24,6 @@
         /// <returns></returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // prepare the default transparent brush
-            System.Windows.Media.Brush result = Brushes.Transparent;
-
             // if value has been bound
             if (values[0] != DependencyProperty.UnsetValue)
             {
@@ -39,19 +36,24 @@
                     case SapGuiScriptingState.SCRIPTING_RECORDING: 
                         // The icon color converter paints the icon in the pressed button text
                         // color for these states, so the icon stands out on this background.
-                        result = App.Current.TryFindResource("sapPositive") as SolidColorBrush;
-                        break;
+                        return FindThemeBrush("sapPositive");
                     case SapGuiScriptingState.SCRIPTING_ABORTED: 
-                        result = App.Current.TryFindResource("sapNegative") as SolidColorBrush;
-                        break;
-                    default: 
-                        // Idle and any other state leave the background transparent, just as when
-                        // the value is unbound.
-                        result = Brushes.Transparent;
-                        break;
-                    }
+                        return FindThemeBrush("sapNegative");
+                }
             }
-            return result;
+
+            // An unbound value, idle and any other state leave the background transparent.
+            return Brushes.Transparent;
+        }
+
+        /// <summary>
+        /// Looks up a solid brush of the current Theme.
+        /// </summary>
+        /// <param name="resourceKey">Key of the Theme color</param>
+        /// <returns>The brush, or null if the Theme has no solid brush under this key</returns>
+        private static SolidColorBrush FindThemeBrush(string resourceKey)
+        {
+            return App.Current.TryFindResource(resourceKey) as SolidColorBrush;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
